Creating an integration process directly from a job works only for entry and electronic jobs. A filter job is treated as an electronic one and ends in a null reference error, although the processor-based paths accept filter jobs. Each path has its own version of how a job's integration settings are read, and that is how they drifted apart. The path that falls back to copying document data also states that fallback twice. Filter jobs should be accepted on every path, with each rule stated once. Results for entry and electronic jobs, and when document data is copied, must stay as they are.

The overload of CreateIntegrationProcess that takes a TorrelioJobVO has to find two things on the job before it can decide anything: the Integration settings and the FileIntegration value. It asks whether the job is a TorrelioEntryJobVO, and if not it casts to TorrelioEletronicJobVO with `as` and reads both members from the result. No filter case exists. The comment above the test says as much: any other job type is read as an electronic job.

That assumption fails for a TorrelioFilterJobVO. Unless that type derives from one of the other two, which I doubt, the `as` cast gives null and the next line dereferences it. The caller gets a NullReferenceException from inside the helper instead of an integration process or a quiet "nothing to do".

The two paths that start from a processor DTO already deal with this. Both the overload taking a ProcessDataVO and CreateIntegrationProcessHQL test baseProcessor.TorrelioJob for TorrelioFilterJobVO first, then for the entry type, then fall through to the electronic cast. The three blocks do the same job, differ only in brace style and in the missing case, and nothing keeps them aligned. I read the missing case as a consequence of that repetition, not as a deliberate restriction, because the parameter is typed as the general TorrelioJobVO.

The smallest repair is a third branch in the job overload. It would cure the exception, but it would also leave three complete copies of the same ladder, and the next job type would have to be added three times with the same chance of missing one. I prefer to move the ladder into one private method, ReadIntegrationSettings, and have all three paths call it. After that, which job types are accepted is a single answer.

The method has to hand back two values. I use two out parameters because each caller already declares `integration` and `fileIntegration` as locals right before the block, so the declarations stay and the rest of each method reads the same names as before. A small result class would be one more type for a pair of values that never travels further than the calling method. The settings sit on the concrete job types in the present code, so a virtual property on the job base type would mean changing the model, which is a much wider move than this problem needs.

Order inside the shared method matters. I keep filter first, entry second and the electronic cast last, exactly as the two DTO paths have it. If the job types happen to inherit from one another, those paths then still pick the same branch they pick today. For an entry job or an electronic job the job overload also lands where it does now, since the only new question asked is whether the job is a filter job.

Take a filter job whose Integration is null and whose FileIntegration is "retorno", passed to the job overload. Under the present lines the entry test is false, jEletronic is null, and reading jEletronic.Integration throws. Under the new lines `integration` becomes null and `fileIntegration` becomes "retorno". The comment that follows in that overload explains that a null integration passes validation there and that a process is still created when FileIntegration is set, so this job now goes on to process creation like an entry job with the same values.

That example also shows a difference between the paths that I leave alone on purpose. The ProcessDataVO overload treats a null integration as "no process", while the job overload and the HQL variant let it through. The comments at each place describe this as known behaviour, and callers may depend on it. The shared method therefore only reads the settings. It does not judge them, and each path keeps its own decision about what null means.

The ProcessDataVO overload has a second repetition in the same decision. It has a branch for a missing or invalid integration, a branch that creates the process when processData is present and FileIntegration is not empty, and a last `else` for everything remaining. That last branch copies RetXml, DocumentLegacy, ProcessFileName and a non-empty ExtraDoc, and its own comment says it copies the same data as the invalid-integration branch. So there are really two outcomes spread over three branches. I fold the leftover cases into the first condition, which now also holds when processData is null or FileIntegration is empty, and the creating branch becomes a plain `else`.

The folding has to respect evaluation order. ValidateIntegration probably writes a debug message when a file-name pattern is blank, so I keep it ahead of the two new operands. It then runs in exactly the cases where it runs now, including when processData is null. Putting the cheap null check first would look tidier but could silence that message. The `if (processData != null)` guard inside the copy branch also has to stay, because a null processData now reaches that branch by the condition itself.

As a second example, take an integration that passes validation, a non-null processData, an empty FileIntegration, and a processor with InputFileName "nota.xml" and an empty ExtraDoc. Today the first condition is false, the middle one fails on the empty FileIntegration, and the final `else` sets ProcessFileName to "nota.xml" and leaves ExtraDoc untouched. With the new condition the last operand is true, so the first branch handles it and should give the same fields the same values. With FileIntegration set to "retorno" instead, all four operands are false and the creating branch runs, with the same registryProcess.Id test deciding whether the registry process or null is passed.

A few edges are unchanged by design. A null job, or one of some type other than the three, still ends in the electronic cast and still throws when Integration is read; I do not want to hide a wrong job type behind a silent return. The registryProcess dereference is still reached only when a process is about to be created. The shared method takes a TorrelioJobVO, and the processor's TorrelioJob property is probably declared with that type, since it is tested against the same concrete classes; this still has to be checked when compiling.

On the caller side, the helper is obtained from the Spring context under the name "IntegrationHelper" and used through IIntegrationHelper. No public signature moves and the new method is private, so the interface and the registration need no attention. The one difference a caller can notice is that a filter job given to the job overload is processed instead of throwing. The comment that opens the ProcessDataVO overload speaks of three outcomes, so it has to be reworded to two.

Tests should pin down the job overload with a filter job, once with FileIntegration set, expecting one create, and once with it empty, expecting none. The same pair for an entry and an electronic job guards the existing results. For the ProcessDataVO overload I would cover null integration, empty FileIntegration and null processData, checking that no process is created and that the document fields are copied whenever there is a processData to receive them. A case where ExtraDoc is empty on the processor but already set on processData should confirm that the existing value survives.

@@ -157,20 +157,9 @@
             // Unlike the DTO overloads, it does not copy document data when no process is created.
             IntegrationVO integration;
             string fileIntegration;
-            // Only entry and electronic jobs are handled here. Any other job type is read as an
-            // electronic job.
-            if (job is TorrelioEntryJobVO)
-            {
-                TorrelioEntryJobVO jEntry = job as TorrelioEntryJobVO;
-                integration = jEntry.Integration;
-                fileIntegration = jEntry.FileIntegration;
-            }
-            else
-            {
-                TorrelioEletronicJobVO jEletronic = job as TorrelioEletronicJobVO;
-                integration = jEletronic.Integration;
-                fileIntegration = jEletronic.FileIntegration;
-            }
+            // The settings are read in the same way as in the DTO overloads, so filter, entry and
+            // electronic jobs are all handled here.
+            ReadIntegrationSettings(job, out integration, out fileIntegration);
 
             // A null integration passes validation here, so a job with no integration settings
             // still creates a process when FileIntegration is set.
@@ -196,33 +185,21 @@
         /// <param name="registryProcess">Processo base (Recepção)</param>
         /// <param name="processStatus">status inicial do processo de integração</param>
         public void CreateIntegrationProcess(IProcessorDTO baseProcessor, ProcessorEnum integrationProcessType, ProcessDataVO processData, LogDocumentVO logDocument, ProcessVO registryProcess, ITransactionMethodsManager transactionMethodsManager, ProcessStatusEnum processStatus = ProcessStatusEnum.Empty) {
-            // Three outcomes are possible. If there is no integration or it fails validation,
-            // document data is copied into processData. If it is valid and there is both a
-            // processData and a FileIntegration, a process is created. In any other case, document
-            // data is copied as well.
+            // Two outcomes are possible. A process is created when there is an integration that
+            // passes validation, a processData and a FileIntegration. In any other case, document
+            // data is copied into processData, if there is one.
             IntegrationVO integration;
             string fileIntegration;
-            // Filter jobs are checked first. Any job that is neither filter nor entry is cast to
-            // TorrelioEletronicJobVO, and the cast yields null if it is another type.
-            if (baseProcessor.TorrelioJob is TorrelioFilterJobVO) {
-                TorrelioFilterJobVO jFilter = baseProcessor.TorrelioJob as TorrelioFilterJobVO;
-                integration = jFilter.Integration;
-                fileIntegration = jFilter.FileIntegration;
-            }
-            else if (baseProcessor.TorrelioJob is TorrelioEntryJobVO) {
-                TorrelioEntryJobVO jEntry = baseProcessor.TorrelioJob as TorrelioEntryJobVO;
-                integration = jEntry.Integration;
-                fileIntegration = jEntry.FileIntegration;
-            }
-            else {
-                TorrelioEletronicJobVO jEletronic = baseProcessor.TorrelioJob as TorrelioEletronicJobVO;
-                integration = jEletronic.Integration;
-                fileIntegration = jEletronic.FileIntegration;
-            }
+            ReadIntegrationSettings(baseProcessor.TorrelioJob, out integration, out fileIntegration);
 
             // Unlike ValidateIntegration alone, a null integration sends this overload down the
-            // copy branch, so a null integration never creates a process here.
-            if (integration == null || !ValidateIntegration(integration, integrationProcessType))
+            // copy branch, so a null integration never creates a process here. ValidateIntegration
+            // comes before the processData and FileIntegration checks, so a blank file-name
+            // pattern is logged even when one of those is missing.
+            if (integration == null
+                || !ValidateIntegration(integration, integrationProcessType)
+                || processData == null
+                || string.IsNullOrEmpty(fileIntegration))
             {
                 if (processData != null)
                 {
@@ -240,7 +217,7 @@
                     }                    
                 }
             }
-            else if (processData != null && !string.IsNullOrEmpty(fileIntegration))
+            else
             {
                 // registryProcess must not be null here because its Id is read. An Id of 0 or
                 // less, such as the one FillProcessVo copies from an unset RegistryProcessID, is
@@ -249,22 +226,6 @@
                     SpecificCreateIntegrationProcess(baseProcessor, integrationProcessType, processData, logDocument, registryProcess, processStatus, transactionMethodsManager);
                 else
                     SpecificCreateIntegrationProcess(baseProcessor, integrationProcessType, processData, logDocument, null, processStatus, transactionMethodsManager);
-            }
-            else
-            {
-                // This branch is reached when the integration is valid but processData is null or
-                // FileIntegration is empty. It copies the same data as the invalid-integration
-                // branch.
-                if (processData != null)
-                {
-                    processData.RetXml = baseProcessor.eAutXml;
-                    processData.DocumentLegacy = baseProcessor.eXml;
-                    processData.ProcessFileName = baseProcessor.InputFileName;
-                    if (!string.IsNullOrEmpty(baseProcessor.ExtraDoc))
-                    {
-                        processData.ExtraDoc = baseProcessor.ExtraDoc;
-                    }
-                }
             }            
         }
 
@@ -283,24 +244,7 @@
             // and it hands the ids straight to GetProcessVOHQL.
             IntegrationVO integration;
             string fileIntegration;
-            if (baseProcessor.TorrelioJob is TorrelioFilterJobVO)
-            {
-                TorrelioFilterJobVO jFilter = baseProcessor.TorrelioJob as TorrelioFilterJobVO;
-                integration = jFilter.Integration;
-                fileIntegration = jFilter.FileIntegration;
-            }
-            else if (baseProcessor.TorrelioJob is TorrelioEntryJobVO)
-            {
-                TorrelioEntryJobVO jEntry = baseProcessor.TorrelioJob as TorrelioEntryJobVO;
-                integration = jEntry.Integration;
-                fileIntegration = jEntry.FileIntegration;
-            }
-            else
-            {
-                TorrelioEletronicJobVO jEletronic = baseProcessor.TorrelioJob as TorrelioEletronicJobVO;
-                integration = jEletronic.Integration;
-                fileIntegration = jEletronic.FileIntegration;
-            }
+            ReadIntegrationSettings(baseProcessor.TorrelioJob, out integration, out fileIntegration);
 
             // A null integration passes here, as in ValidateIntegration, unlike the VO overload
             // that treats null as "no process".
@@ -318,6 +262,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the Integration settings and the FileIntegration value from a job. Every create
+        /// path that starts from a job uses it, so all of them accept the same job types.
+        /// </summary>
+        private void ReadIntegrationSettings(TorrelioJobVO job, out IntegrationVO integration, out string fileIntegration)
+        {
+            // Filter jobs are checked first. Any job that is neither filter nor entry is cast to
+            // TorrelioEletronicJobVO, and the cast yields null if it is another type.
+            if (job is TorrelioFilterJobVO)
+            {
+                TorrelioFilterJobVO jFilter = job as TorrelioFilterJobVO;
+                integration = jFilter.Integration;
+                fileIntegration = jFilter.FileIntegration;
+            }
+            else if (job is TorrelioEntryJobVO)
+            {
+                TorrelioEntryJobVO jEntry = job as TorrelioEntryJobVO;
+                integration = jEntry.Integration;
+                fileIntegration = jEntry.FileIntegration;
+            }
+            else
+            {
+                TorrelioEletronicJobVO jEletronic = job as TorrelioEletronicJobVO;
+                integration = jEletronic.Integration;
+                fileIntegration = jEletronic.FileIntegration;
+            }
+        }
 
         /// <summary>
         /// Builds the integration process from full VOs and stores it at once, outside any caller
